The two lookup-list loaders for units and assignees are copies of each other. They differ only in the list key, whether the user id is sent, and which collection they fill. Any fix to the loading or error handling has to be made twice and can drift. Both lists should load through one shared path, with the same behaviour as today.

Right now `GetDanhSachNguoiThucHien` and `GetDanhSachDonViThucHien` have the same shape. Each calls `App._connectAPI.getListDanhMuc` with a key and `App._appSetting.DonViID.ToString()`. Each appends every item to an `ObservableCollection` when `jsonDm?.Count > 0`, and swallows any exception with `Debugger.Break()`. There are only three differences: the key (`keygetDMNguoiThucHien` vs `keygetDMDonVI`), the third argument (`App._appSetting.UserID.ToString()` vs `null`) and the target (`DmNguoiThucHien` vs `DmDonVis`). I want one private async loader that takes those three things, and the two public methods reduced to one-line delegations. Their names and `Task` return types stay, so the constructor's `Task.WhenAll(...)` into `_dmLoaded` is untouched.

The obvious way is to pass the user id string straight in. That would evaluate `App._appSetting.UserID.ToString()` outside the loader's try block. If that access throws, the exception would now fault the returned task instead of being swallowed. `_dmLoaded` would then fault, and `init` would show the load-failed toast and skip filling the form. The comment above `init`'s await relies on the loaders never faulting. So the helper takes a bool saying whether to send the user id, and it reads `UserID` inside its own try, as today. Argument order stays key, unit id, user id, so the server sees the same requests.

For an example: the assignee loader still calls `getListDanhMuc("NguoiThucHienByDonVi", DonViID, UserID)`, and the unit loader still calls `getListDanhMuc("DM_DonViThucHien", DonViID, null)`. A null or empty answer still leaves the collection empty, both before and after. If a call throws, the loader still breaks into the debugger and completes normally, so `await _dmLoaded` still returns.

The comments move with the code. The "only appended, never cleared, so run once" note now belongs to the shared loader, because that is where the appending happens. The note that the unit list goes without a user id stays beside the unit call. A test should check that each public method fills only its own collection and that a throwing API call leaves the returned task completed, not faulted.

@@ -228,16 +228,25 @@
         /// </summary>
         public async Task GetDanhSachNguoiThucHien()
         {
+            await LoadDanhMuc(keygetDMNguoiThucHien, true, DmNguoiThucHien);
+        }
+
+        /// <summary>
+        /// Shared loader for both lookup lists. The user id is read inside the try so that a
+        /// failure there is swallowed like any other and the returned task still completes.
+        /// </summary>
+        private async Task LoadDanhMuc(string key, bool guiUserID, ObservableCollection<DanhMuc_Lst> target)
+        {
             try
             {
-                var jsonDm = await App._connectAPI.getListDanhMuc(keygetDMNguoiThucHien, App._appSetting.DonViID.ToString(), App._appSetting.UserID.ToString());
+                var jsonDm = await App._connectAPI.getListDanhMuc(key, App._appSetting.DonViID.ToString(), guiUserID ? App._appSetting.UserID.ToString() : null);
                 if (jsonDm?.Count > 0)
                 {
                     foreach (DanhMuc_Lst itemdm in jsonDm)
                     {
-                        // Items are only appended and never cleared, so this must run once; the
-                        // constructor is its only caller.
-                        DmNguoiThucHien.Add(itemdm);
+                        // Items are only appended and never cleared, so each list must load once;
+                        // the constructor is the only caller of both loaders.
+                        target.Add(itemdm);
                     }
                 }
             }
@@ -248,24 +257,8 @@
         }
         public async Task GetDanhSachDonViThucHien()
         {
-
-            try
-            {
-                // The unit list is requested with the user's unit id and no user id.
-                var jsonDm = await App._connectAPI.getListDanhMuc(keygetDMDonVI, App._appSetting.DonViID.ToString(), null);
-                if (jsonDm?.Count > 0)
-                {
-                    foreach (DanhMuc_Lst itemdm in jsonDm)
-                    {
-                        DmDonVis.Add(itemdm);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Debugger.Break();
-            }
+            // The unit list is requested with the user's unit id and no user id.
+            await LoadDanhMuc(keygetDMDonVI, false, DmDonVis);
         }
 
     }
